IEnvironmentStrings is one flat contract for several unrelated groups of texts: home, inbox and app key bindings, plus general labels. The grouping exists only as nested regions and as summaries that land on whichever member comes first, so the documentation of a heading describes a whole block, and a consumer needing only the inbox texts must depend on everything. Make the groups real, separately usable contracts with their documentation on the group itself. The full set must still offer every text under its present name, and ordinary implementers and consumers must compile unchanged. It is acceptable that grouped members are no longer declared directly on the full contract.

IEnvironmentStrings carries all texts for the about and environment-info screens in a single interface. Its author clearly thinks in groups: there is a region for the info view, a region for key binds nested inside it, and a further region for custom strings. Within the key binds, the home, inbox and app blocks are separated only by a summary comment. None of this structure means anything to the compiler or to a consumer; it is visible only to somebody reading the source.

The summaries show the cost most plainly. An XML summary belongs to the member that follows it, so "Inbox key-binding texts, headed by InboxKeyBinds." is formally the documentation of the InboxKeyBinds property. The text describes a block, yet it is attached to one string, and the members after it get nothing. The same happens with HomeKeyBindsText and AppKeyBinds, with AuthenticationProgressMessageText, which is documented as labels for file handling and general actions, and with VersionInformationText, whose summary also talks about the list of supported keys.

The straightforward cure is to turn each group into an interface: IHomeKeyBindStrings, IInboxKeyBindStrings, IAppKeyBindStrings and ICustomStrings. The group summary then sits on a type, which is what it describes. IEnvironmentStrings inherits all four and keeps the version and server labels and the two help headings as its own members. The regions have no purpose left once the type boundaries do their job, so they go.

I considered leaving one interface and merely rewording the comments, giving every property its own summary. That would repair the tooltips, but it would add a long run of sentences that mostly repeat the property names, and the flat dependency would remain. Another possibility is to expose each group as a property, so that a caller writes something like Strings.Inbox.OpenSearchText. That reads well, but it changes the path to every text and would break the implementation and anything that binds to the present names. Inheritance gives the grouping without moving any name.

Compatibility is the main point to get right. EnvironmentStrings implements IEnvironmentStrings, and EnvironmentViewModel takes one in its constructor and exposes it as Strings. A class that implements the properties as ordinary public members satisfies inherited interface members in exactly the same way, and member lookup on an expression typed IEnvironmentStrings includes the base interfaces. So Strings.InboxKeyBinds resolves as it does today, and so does Strings.About. No two groups declare the same name, so the multiple inheritance cannot produce an ambiguous lookup.

There is one source form that would not survive: an explicit implementation written as string IEnvironmentStrings.InboxKeyBinds. C# requires the qualifier to be the interface that actually declares the member, which becomes IInboxKeyBindStrings. Plain public properties are by far the usual form for a class of texts, so EnvironmentStrings is probably written that way, but this has to be checked by building the implementation project. I also want to confirm that none of the four new names is already taken in the same namespace.

Two inputs make the difference concrete. Reading InboxKeyBinds through an IEnvironmentStrings reference returns whatever the implementation supplies, before and after alike. Looking at the tooltip of InboxKeyBinds today gives the sentence about the whole inbox block; afterwards the property has no summary, and that sentence appears on IInboxKeyBindStrings. For VersionInformationText, the tooltip changes from a sentence about both headings to "Heading for the version block.", and SupportedKeysAndUserActionsText gains its own.

Reflection is where a caller could notice something else. typeof(IEnvironmentStrings).GetProperty("InboxKeyBinds") finds the property now, but will return null afterwards, because reflection on an interface type does not walk its base interfaces. The same query on the concrete class is unaffected. View bindings that resolve against the runtime object therefore probably carry on as before, though any binding compiled against the interface type deserves a look. For the same reason the assemblies have to be rebuilt together: a caller compiled earlier refers to a getter on IEnvironmentStrings that is now declared on a base interface.

I keep all the interfaces in the one file. The groups are small, they are only meaningful next to each other, and the members can stay where they are, in the same order and at the same indentation. Splitting the app block further, for instance into camera and table texts, is tempting, but its summary treats it as a single help section with one heading, AppKeyBinds, so I follow that boundary rather than invent another.

The comment at the top of the file says the texts are grouped into regions, which stops being true, so it has to describe one interface per group and the role of IEnvironmentStrings as the combination. Its closing remark, that every member is a read-only string whose wording the implementation decides, still holds and stays.

There is no behaviour here to test in the usual sense, so compilation carries most of the weight. A useful small test would assign an EnvironmentStrings instance to each of the four group interfaces and check that a heading read through the group equals the same heading read through IEnvironmentStrings, for example InboxKeyBinds by both routes. That pins down both the inheritance and the promise that no name has moved out of reach of existing consumers.

@@ -1,11 +1,13 @@
 /*
- * Display texts for the about and environment-info screens, grouped into regions: version and help
- * headings, key-binding descriptions, and a set of custom labels. Every member is a read-only
- * string, so each implementation decides the wording.
+ * Display texts for the about and environment-info screens, one interface per group: home, inbox
+ * and app key bindings, and a set of custom labels. IEnvironmentStrings combines these groups and
+ * adds the version, server and help headings. Every member is a read-only string, so each
+ * implementation decides the wording.
  */
 namespace ElbeRix.Flow.Client.Presenter.EnvironmentInfo
 {
     public interface IEnvironmentStrings
+        : IHomeKeyBindStrings, IInboxKeyBindStrings, IAppKeyBindStrings, ICustomStrings
     {
         string About { get; }
         string ServerInfo { get; }
@@ -14,20 +16,22 @@
         string ServerVersion { get; }
         string Version { get; }
         
-        #region Environment Info View Text
-        
         /// <summary>
-        /// Headings for the version block and for the list of supported keys and user actions.
+        /// Heading for the version block.
         /// </summary>
         string VersionInformationText { get; }
         
+        /// <summary>
+        /// Heading for the list of supported keys and user actions.
+        /// </summary>
         string SupportedKeysAndUserActionsText { get; }
-        
-        #region Key Binds
-        
-        /// <summary>
-        /// Home-screen key-binding texts, headed by HomeKeyBindsText.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Home-screen key-binding texts, headed by HomeKeyBindsText.
+    /// </summary>
+    public interface IHomeKeyBindStrings
+    {
         string HomeKeyBindsText { get; }
         string NavigateMenuUpText { get; }
         string NavigateMenuDownText { get; }
@@ -37,10 +41,13 @@
         string ToggleSearchText { get; }
         string CloseHelpText { get; }
         string StartWorkflowText { get; }
-        
-        /// <summary>
-        /// Inbox key-binding texts, headed by InboxKeyBinds.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Inbox key-binding texts, headed by InboxKeyBinds.
+    /// </summary>
+    public interface IInboxKeyBindStrings
+    {
         string InboxKeyBinds { get; }
         string SwitchFilterTabLeftText { get; }
         string SwitchFilterTabRightText { get; }
@@ -48,11 +55,14 @@
         string NavigateInboxItemsDownText { get; }
         string OpenSearchText { get; }
         string OpenCalendarText { get; }
-        
-        /// <summary>
-        /// Key-binding texts headed by AppKeyBinds, covering controls such as lists, tables, dates,
-        /// camera capture and file download.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Key-binding texts headed by AppKeyBinds, covering controls such as lists, tables, dates,
+    /// camera capture and file download.
+    /// </summary>
+    public interface IAppKeyBindStrings
+    {
         string AppKeyBinds { get; }
         string NavigateComponentsText { get; }
         string SelectItemInListText { get; }
@@ -74,17 +84,14 @@
         string CameraRetakeImageText { get; }
         string FileNotImageText { get; }
         string DownloadFileText { get; }
-        
-        #endregion
+    }
 
-        #endregion
-
-        #region Custom Strings
-
-        /// <summary>
-        /// Labels outside the help text, for authentication progress, file handling and general
-        /// actions such as add, browse, undo and exit.
-        /// </summary>
+    /// <summary>
+    /// Labels outside the help text, for authentication progress, file handling and general
+    /// actions such as add, browse, undo and exit.
+    /// </summary>
+    public interface ICustomStrings
+    {
         string AuthenticationProgressMessageText { get; }
         string Add { get; }
         string Browse { get; }
@@ -94,7 +101,5 @@
         string InvalidImageText { get; }
         string NoDataAvailableText { get; }
         string UpdateMenuText { get; }
-
-        #endregion
     }
 }
